Make swapping one computed value for another in the dependency graph reliable. Today, dependents that were already valid keep the result they computed from the old value. A replacement that is itself computed from the old value ends up as its own input. A replacement of the wrong type fails halfway, with the listeners already moved, and a static listener also breaks the swap. After a swap, every dependent should use the new value at its next read, wherever it holds the reference. A replacement should be able to wrap the old value, and one that does not fit should be refused with the graph untouched.

ReplaceDynamicValue does three things in sequence. It moves every Changed listener from oldValue to newValue, then every Invalidated listener, and it collects the listeners' targets in changedTargets as it goes. After that it walks the fields of each target by reflection and rewrites those that hold oldValue, plus a matching entry in mInputs. Each step is reasonable alone, but the order and the missing last step cause the problems I want to fix.

The most serious gap is at the end: the method never tells the dependents that anything happened. Suppose a dependent is valid and computed its result when oldValue was 5, and newValue yields 7. Under the present lines the dependent's field, its mInputs entry and its subscriptions all point at newValue, yet the dependent still counts as valid and returns the result based on 5. With the new lines, InvalidateDependents calls Invalidate( true ) on it, so it is dirty and invalid, and its next validation recomputes from 7.

It is tempting to assume that newValue raises an event soon and the problem cures itself. It often does not. The comment on Invalidate says that Invalidated is raised only on the change from valid to invalid, and a freshly built newValue has never been validated, so it is already invalid. It stays silent until somebody validates it. Even then, Changed is raised only if the result of Update differs from what newValue held before, which says nothing about whether it differs from oldValue. That is why I mark the computed dependents dirty directly.

Listeners that are not computed values, or that have their own Invalidated handler, need a little more. One subscriber in the program answers Invalidated by casting the sender to DynamicValueComputed and calling Validate on it. If newValue is invalid at the time of the swap, I therefore call each moved Invalidated listener with newValue as the sender. The validity is read before any notification goes out, because a dependent's own listeners may validate newValue while the loop runs. If newValue is already valid, I leave those listeners alone, since it can raise the event normally from then on.

The second problem is wrapping. Take a newValue whose only input is oldValue, and one other dependent A. The Changed invocation list of oldValue then holds a handler of newValue and a handler of A. The present loop moves both, so newValue listens to itself, and the rewrite puts newValue into its own mInputs in place of oldValue. The link to oldValue is lost. With the new lines, CollectUpstream gathers newValue and everything it is computed from, and CollectListeners skips any listener whose target is in that set. The handler of newValue stays on oldValue, A moves to newValue, and the wrapper works.

I exempt the whole upstream set rather than only newValue, because the same loop can close over more than one step. If newValue is computed from B and B is computed from oldValue, pointing B at newValue makes each depend on the other. Leaving B on oldValue is the only arrangement in which newValue still has something to compute from. Refusing such a swap would also be defensible, but it would rule out a sensible use without gaining anything. The walk skips values it has already visited, so a shared input or an existing cycle does not make it run forever.

The third problem is failure in the middle. A dependent may declare its field with a specific type, and FieldInfo.SetValue throws an ArgumentException when newValue is not assignable to it. In the present order that happens after both listener loops have finished. If three dependents listen and the first one has an incompatible field, all three are subscribed to newValue while their fields still hold oldValue. There is no simple way back from that state.

I considered catching the exception and moving everything back, but undoing event subscriptions and partly rewritten fields is more fragile than not starting. RewriteReferences therefore runs twice with the same walk. With checkOnly set it only verifies that newValue fits each place, and this pass comes before the first listener moves. The second pass writes. One method for both passes means that the check and the write cannot disagree about which places count. The reflection cost doubles, but a swap is probably rare enough for that not to matter.

The exception type for a field stays ArgumentException, so a caller that handles it today still does. The message is new and names the replacement type and the field it does not fit. An array element with a narrower element type would fail today with an ArrayTypeMismatchException, because C# arrays are covariant. That case now gives the same ArgumentException as a field, and it is also raised before anything moves.

The present code treats mInputs specially and ignores any other DynamicValue array a dependent holds. It also finds only the first matching entry per pass. An input listed twice works today only because its target is collected once for each Changed subscription, so the outer loop happens to run twice. I replace this with a rule that does not depend on that accident: any instance field holding a DynamicValue array has all its matching elements rewritten. The field walk already goes through the base types and reads non-public fields, so mInputs is covered without a special case.

Static handlers are a smaller hole. Their Target is null, the present code adds that null to changedTargets, and dependent.GetType( ) then throws a NullReferenceException, again after the listeners have moved. CollectListeners still moves such a listener but records no dependent for it, because there is no object whose fields could be rewritten. Swapping a value for itself returns at once, since otherwise it would invalidate the dependents for nothing.

The order of the last steps matters. All listeners are moved and all references rewritten before the first invalidation, because an Invalidated handler may validate immediately. If I invalidated each dependent as soon as it was rewired, such a handler could reach a second dependent that still pointed at oldValue. Within the invalidation loop, a handler may still validate a later dependent before that dependent is marked dirty. Its own turn in the loop then marks it dirty and invalid again, so the final state is correct.

Callers will notice one difference in timing. ReplaceDynamicValue now raises Invalidated on valid dependents before it returns, so their own listeners run inside the call. I think this is what a swap should mean, but callers probably need a quick check that they do not swap halfway through their own setup. A swap made while a dependent is validating is still not something to rely on, since only the dirty flag is set at that point.

Tests should pin down the final state of the graph. A valid dependent must give the new result after a swap, both when newValue has been read before and when it has not. A wrapper must keep following oldValue while the other dependents follow the wrapper, and an intermediate value such as B must stay on oldValue. An incompatible field must produce an ArgumentException with all subscriptions and fields still on oldValue. Further cases should cover an input listed twice, a separate DynamicValue array, and a static listener.

@@ -5,7 +5,9 @@
  * without any recomputation yet. Validate, which accessors call, first validates the inputs
  * recursively and then calls Update only if an input changed. The derived Update raises Changed
  * when its result differs, and dependents then mark themselves dirty. An instance can also be
- * swapped for another throughout the graph.
+ * swapped for another: its dependents are then pointed at the new instance and marked dirty and
+ * invalid, except for those that the new instance is itself computed from. A new instance that
+ * does not fit is refused before anything in the graph is modified.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,13 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public abstract class DynamicValueComputed : DynamicValue, IDisposable
 	{
+		/// <summary>
+		/// Walked by ValidateInputs. The field is readonly, but a swap still replaces its elements.
+		/// </summary>
 		private readonly DynamicValue[] mInputs;
 		/// <summary>
-		/// Starts true so that the first validation runs Update.
+		/// Starts true so that the first validation runs Update. A swap sets it on each dependent,
+		/// because a new input counts as a changed one.
 		/// </summary>
 		private bool mInputHasChanged = true;
 		/// <summary>
@@ -70,35 +76,59 @@
 		}
 
 		/// <summary>
-		/// Moves every Changed and Invalidated listener from oldValue to newValue and collects each
-		/// listener's Target. It then rewrites each instance field of those targets that references
-		/// oldValue, and any matching entry in a target's mInputs array.
-		/// </summary>
+		/// Moves the Changed and Invalidated listeners of oldValue to newValue, rewrites the
+		/// references to oldValue that their targets hold, and invalidates those targets so that
+		/// their next validation reads newValue. Throws an ArgumentException, before anything is
+		/// modified, if newValue does not fit one of the references.
+		/// </summary>
+		/// <remarks>
+		/// newValue and the values it is computed from keep their references to oldValue, because
+		/// moving them would make newValue its own input. newValue may therefore wrap oldValue.
+		/// </remarks>
 		internal static void ReplaceDynamicValue( DynamicValueComputed oldValue, DynamicValueComputed newValue )
 		{
-			ArrayList changedTargets = new ArrayList( );
-			if( null != oldValue.ChangedDelegate )
-			{
-				foreach( Delegate listener in oldValue.ChangedDelegate.GetInvocationList( ) )
-				{
-					oldValue.Changed -= ( EventHandler ) listener;
-					newValue.Changed += ( EventHandler ) listener;
-					changedTargets.Add( listener.Target );
-				}
-			}
-
-			if( null != oldValue.Invalidated )
-			{
-				foreach( Delegate listener in oldValue.Invalidated.GetInvocationList( ) )
-				{
-					oldValue.Invalidated -= ( EventHandler ) listener;
-					newValue.Invalidated += ( EventHandler ) listener;
-					if( !changedTargets.Contains( listener.Target ) )
-						changedTargets.Add( listener.Target );
-				}
-			}
-
-			foreach( object  dependent in changedTargets )
+			if( object.ReferenceEquals( oldValue, newValue ) ) return;
+
+			ArrayList upstream = new ArrayList( );
+			CollectUpstream( newValue, upstream );
+
+			ArrayList dependents = new ArrayList( );
+			ArrayList changedListeners = CollectListeners( oldValue.ChangedDelegate, upstream, dependents );
+			ArrayList invalidatedListeners = CollectListeners( oldValue.Invalidated, upstream, dependents );
+
+			// The check comes first, so that a refused swap leaves the graph as it was.
+			RewriteReferences( dependents, oldValue, newValue, true );
+
+			foreach( EventHandler listener in changedListeners )
+			{
+				oldValue.Changed -= listener;
+				newValue.Changed += listener;
+			}
+
+			foreach( EventHandler listener in invalidatedListeners )
+			{
+				oldValue.Invalidated -= listener;
+				newValue.Invalidated += listener;
+			}
+
+			RewriteReferences( dependents, oldValue, newValue, false );
+			InvalidateDependents( newValue, dependents, invalidatedListeners );
+		}
+
+		private static void EnsureFits( FieldInfo info, Type type, DynamicValueComputed newValue )
+		{
+			if( !type.IsInstanceOfType( newValue ) )
+				throw new ArgumentException( newValue.GetType( ).Name + " does not fit into " + info.DeclaringType.Name + "." + info.Name + ".", "newValue" );
+		}
+
+		/// <summary>
+		/// Visits each instance field of the dependents that holds oldValue, and each matching
+		/// element of a DynamicValue array in such a field, which includes mInputs. With checkOnly
+		/// it verifies that newValue fits there; otherwise it stores newValue.
+		/// </summary>
+		private static void RewriteReferences( ArrayList dependents, DynamicValueComputed oldValue, DynamicValueComputed newValue, bool checkOnly )
+		{
+			foreach( object dependent in dependents )
 			{
 				// The loop walks the base types, because GetFields with Instance does not return
 				// private fields declared in base classes.
@@ -106,20 +136,25 @@
 				{
 					foreach( FieldInfo info in type.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) )
 					{
-						if( info.GetValue( dependent ) == oldValue )
-							info.SetValue( dependent, newValue );
+						object fieldValue = info.GetValue( dependent );
+						if( object.ReferenceEquals( fieldValue, oldValue ) )
+						{
+							if( checkOnly ) EnsureFits( info, info.FieldType, newValue );
+							else info.SetValue( dependent, newValue );
+						}
+
+						DynamicValue[] array = fieldValue as DynamicValue[];
+						if( null == array ) continue;
+
+						// The same value can be listed more than once.
+						for( int index = 0; index < array.Length; index++ )
+						{
+							if( !object.ReferenceEquals( array[ index ], oldValue ) ) continue;
+							if( checkOnly ) EnsureFits( info, array.GetType( ).GetElementType( ), newValue );
+							else array[ index ] = newValue;
+						}
 					}
 					if( type == typeof( object ) ) break;
-				}
-
-				// handle case where dependent is a DynamicValue[] input
-				DynamicValueComputed dependentComputedValue = dependent as DynamicValueComputed;
-				if( null != dependentComputedValue )
-				{
-					// Needed because ValidateInputs walks mInputs; the field is readonly, but its
-					// elements can still be replaced.
-					int index = Array.IndexOf( dependentComputedValue.mInputs, oldValue );
-					if( index >= 0 ) dependentComputedValue.mInputs[ index ] = newValue;
 				}
 			}
 		}
@@ -146,6 +181,28 @@
 				if( null != invalidatedHandler && input is DynamicValueComputed )
 					( ( DynamicValueComputed ) input ).Invalidated -= invalidatedHandler;
 			}
+		}
+
+		/// <summary>
+		/// Returns the listeners of source whose target is not in upstream, and adds each of their
+		/// targets to dependents once. A static listener has no target, so it adds no dependent.
+		/// </summary>
+		private static ArrayList CollectListeners( Delegate source, ArrayList upstream, ArrayList dependents )
+		{
+			ArrayList listeners = new ArrayList( );
+			if( null == source ) return listeners;
+
+			foreach( Delegate listener in source.GetInvocationList( ) )
+			{
+				object target = listener.Target;
+				if( null != target )
+				{
+					if( upstream.Contains( target ) ) continue;
+					if( !dependents.Contains( target ) ) dependents.Add( target );
+				}
+				listeners.Add( listener );
+			}
+			return listeners;
 		}
 
 		/// <summary>
@@ -191,6 +248,8 @@
 		/// <summary>
 		/// Invalidated is raised only on the change from valid to invalid, so repeated
 		/// invalidations do not cascade again. During validation, only the dirty flag is set.
+		/// A value that was never validated is already invalid and raises nothing here, which
+		/// InvalidateDependents has to allow for after a swap.
 		/// </summary>
 		internal void Invalidate( bool inputChanged )
 		{
@@ -210,10 +269,49 @@
 				Invalidated( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Called once a swap is complete, because a listener may validate the graph right away.
+		/// </summary>
+		private static void InvalidateDependents( DynamicValueComputed newValue, ArrayList dependents, ArrayList invalidatedListeners )
+		{
+			// Read first, because the notifications can cause newValue to be validated.
+			bool newValueWasValid = newValue.mIsValid;
+
+			foreach( object dependent in dependents )
+			{
+				DynamicValueComputed computedDependent = dependent as DynamicValueComputed;
+				if( null != computedDependent )
+					computedDependent.Invalidate( true );
+			}
+
+			// An invalid newValue does not raise Invalidated until it has been validated, so the
+			// listeners that were moved to it are told directly.
+			if( !newValueWasValid )
+			{
+				foreach( EventHandler listener in invalidatedListeners )
+					listener( newValue, EventArgs.Empty );
+			}
+		}
+
 		internal void Validate( )
 		{
 			if( !mIsValid )
 				InternalValidate( );
+		}
+
+		/// <summary>
+		/// Adds value and, recursively, everything it is computed from. Values already collected are
+		/// skipped, so shared inputs and cycles are walked only once.
+		/// </summary>
+		private static void CollectUpstream( DynamicValue value, ArrayList upstream )
+		{
+			if( upstream.Contains( value ) ) return;
+			upstream.Add( value );
+
+			DynamicValueComputed computedValue = value as DynamicValueComputed;
+			if( null == computedValue ) return;
+			foreach( DynamicValue input in computedValue.mInputs )
+				CollectUpstream( input, upstream );
 		}
 
 		internal static void ValidateInputs( DynamicValue[] inputs )
